GetPrintResource fetches the whole print from its source on every call and passes on only the content type. A browser that shows the same print again therefore cannot ask whether its copy is still current.

A GET on the REST endpoint should return the source's ETag and Last-Modified, with a Cache-Control of "private, no-cache". It should honour If-None-Match and If-Modified-Since by answering 304 without a body when the source reports no change. Prints that the source marks no-store, or that carry neither validator, keep today's headers. SOAP and in-process callers must see no difference.

GetPrintResource acts as a proxy for a print that lives at another URL. Today it sets the default credentials on webRequest, calls GetResponse, and copies one piece of metadata to the outgoing response, namely the content type. No header from the incoming request reaches webRequest at this point, and neither ETag nor Last-Modified from the source reaches the client. The client therefore has nothing to revalidate with, and any validator that it did send would be ignored.

Take a source that answers with content type application/pdf, ETag "a1" and Last-Modified Tue, 05 Mar 2024 10:00:00 GMT. Under the present lines the client receives the content type, but neither of the two validators. Under the new lines the same first GET on the REST endpoint also carries ETag "a1", that Last-Modified value and Cache-Control private, no-cache. The content type assignment itself does not change.

Now the client asks again and sends If-None-Match: "a1". Today webRequest goes out without that header, so the source sends the full document a second time. With the change, webRequest carries If-None-Match "a1" and the source can answer 304. The method then sets the outgoing status to 304, sets SuppressEntityBody and returns Stream.Null. Two transfers of the document, one from the source and one to the client, are saved.

The main design decision is who judges whether a print is current. WebOperationContext offers CheckConditionalRetrieve, which compares the client's validator with a value I supply. I would only know that value after calling the source, so the fetch would not be avoided. It also signals a match by throwing, which fits badly in a method that handles its own failures. Forwarding the validators leaves the decision with the source, which is the only party that knows the answer.

HttpWebRequest treats a 304 as a protocol error, so GetResponse throws a WebException instead of returning the response. That is why the call moves into GetPrintResponse. It catches the WebException and returns the attached response only when the status is NotModified and a validator was actually forwarded. Every other WebException is rethrown with a plain throw, so a 404 or a timeout leaves the call as the same exception as before.

The two request headers cannot be handled in the same way. If-None-Match can be written straight into the Headers collection of webRequest, and I forward its raw text so that lists and weak tags survive. If-Modified-Since is a restricted header on HttpWebRequest and has to go through the IfModifiedSince property, which takes a DateTime. I parse the value with the invariant culture and treat it as UTC. If the value is not a date, it is skipped and the request goes out without that condition.

The scope needs care, because the method branches on WebOperationContext.Current and then on HttpContext.Current, so it expects more than one kind of caller. A caller in the HttpContext branch probably builds its own response around the returned stream. If that caller received an empty stream for a 304, it might send an empty print with status 200. I therefore leave that branch alone, and it keeps getting the full document.

A SOAP call also has a WebOperationContext, but it is a POST and has no use for a 304. IsRestGetRequest separates the cases by requiring a UriTemplateMatch, which WCF records only for calls dispatched by URL, and the GET method. The order of the conditions matters as well. Reading Method needs an HTTP request property on the message, whereas UriTemplateMatch is simply null when there is no match, so testing it first is safe for any binding.

Sending Last-Modified without Cache-Control would have a side effect. Browsers may then estimate a freshness period and reuse the print without asking again. With private, no-cache the client may keep its copy but has to revalidate it before each use, so every display still goes through this method. The session check probably runs earlier in the method, before the source is contacted, and it would then apply to a revalidation just as it does to a full fetch.

Some responses should keep the headers they have now. If the source sends no-store, it does not want the print kept, so WriteCacheHeaders returns before it writes anything. If the source sends neither ETag nor Last-Modified, revalidation is impossible and a Cache-Control value would bring nothing, so nothing is written in that case either. When only one of the two validators is present, only that one is passed on, together with Cache-Control.

The values taken from the source go through NeutralizeCRLFSequences, as the content type already does. That method removes sequences such as %0A, so an unusual ETag containing one would reach the client altered. The client would later send back the altered tag, the source would normally not recognise it, and the full print would be sent. That costs a transfer, which is acceptable, and it keeps one rule for every header value copied from the source.

On the 304 path the source's response is of no further use, so it is closed before the method returns. WriteCacheHeaders runs first, because it reads from that response. The content type is deliberately not set here: a 304 often has none, and copying an empty value would gain nothing. The client keeps the type it stored with the print. The returns comment also has to change, since it speaks of a string while the signature returns a Stream, and it should mention the empty 304 result.

A test should use a small local HTTP source and the REST endpoint. It should pin the three headers on a first GET, the 304 with an empty body when "a1" is sent back, and a full answer when the client sends an outdated tag. It should also cover a request with only If-Modified-Since, an unparsable date, a no-store source and a source without validators. A 404 from the source must still surface as a failure.

Two more cases belong in the tests, because they guard the scope: a SOAP call and a call with only HttpContext available. Both should get the full print without the new headers, even if the HTTP request around them contains If-None-Match. One assumption still has to be checked in the service contract, namely that the operation is exposed through GET on the JSON endpoint. If it were mapped to another verb, the method would behave as it does today and the benefit would not appear.

@@ -26,6 +26,9 @@
     [AspNetCompatibilityRequirements(RequirementsMode = AspNetCompatibilityRequirementsMode.Allowed)]
     public class CaptureDordalixService : DefaultSdkServiceBehavior, Agility.Sdk.Model.Interfaces.Services.ICaptureDordalixService
     {
+        // The client may keep a print, but has to revalidate it with this service before each reuse
+        private const string PrintCacheControl = "private, no-cache";
+
         /// <summary>
         /// Save the changes for DordalixServiceValidator Module
         /// </summary>
@@ -153,7 +156,8 @@
         /// </summary>
         /// <param name="sessionId">The session identifier</param>
         /// <param name="url"> The Uri of the print location</param>
-        /// <returns>Returns a string for the resource</returns>
+        /// <returns>Returns a stream for the resource. The stream is empty and the status is 304 when a GET on the REST endpoint
+        /// carries If-None-Match or If-Modified-Since and the print location reports that the print has not changed.</returns>
         /// <seealso>We are suppressing the CA1054:UriParametersShouldNotBeStrings because we're not incurring the use case where we need a relative uri so it's not necessary to use a URI over a string</seealso>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1054:UriParametersShouldNotBeStrings", MessageId = "1#", Justification = "Url parameter is coming from an external source")]
         public Stream GetPrintResource(string sessionId, string url)
@@ -179,13 +183,31 @@
 
                 // We're logging in Full-Auth mode as a local process so we need not be concerned about using the webrequest credentials for print use
                 webRequest.UseDefaultCredentials = true;
-                var response = webRequest.GetResponse();
+
+                bool isRestGetRequest = IsRestGetRequest();
+                bool isConditional = isRestGetRequest && ForwardCacheValidators(webRequest);
+                HttpWebResponse response = GetPrintResponse(webRequest, isConditional);
+
+                if (response.StatusCode == HttpStatusCode.NotModified)
+                {
+                    WriteCacheHeaders(response);
+                    response.Close();
+
+                    WebOperationContext.Current.OutgoingResponse.StatusCode = HttpStatusCode.NotModified;
+                    WebOperationContext.Current.OutgoingResponse.SuppressEntityBody = true;
+                    return Stream.Null;
+                }
 
                 string contentType = NeutralizeCRLFSequences(response.ContentType);
 
                 if (WebOperationContext.Current != null)
                 {
                     WebOperationContext.Current.OutgoingResponse.ContentType = contentType;
+
+                    if (isRestGetRequest)
+                    {
+                        WriteCacheHeaders(response);
+                    }
                 }
                 else if (HttpContext.Current != null)
                 {
@@ -249,6 +271,48 @@
         }
 
         /// <summary>
+        /// Determines whether the current operation was called with a GET on the REST endpoint
+        /// </summary>
+        /// <returns>True for a REST GET, false for SOAP and in-process calls</returns>
+        private bool IsRestGetRequest()
+        {
+            WebOperationContext context = WebOperationContext.Current;
+
+            // Only calls dispatched by URL have a template match
+            return context != null
+                && context.IncomingRequest.UriTemplateMatch != null
+                && string.Equals(context.IncomingRequest.Method, "GET", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Copies the cache validators of the incoming request to the request for the print location
+        /// </summary>
+        /// <param name="webRequest">Request for the print location</param>
+        /// <returns>True if at least one validator was copied</returns>
+        private bool ForwardCacheValidators(HttpWebRequest webRequest)
+        {
+            WebHeaderCollection incomingHeaders = WebOperationContext.Current.IncomingRequest.Headers;
+            bool isConditional = false;
+
+            string entityTags = incomingHeaders[HttpRequestHeader.IfNoneMatch];
+            if (!string.IsNullOrEmpty(entityTags))
+            {
+                webRequest.Headers[HttpRequestHeader.IfNoneMatch] = entityTags;
+                isConditional = true;
+            }
+
+            // If-Modified-Since is a restricted header and can only be set through its property
+            DateTime modifiedSince;
+            if (DateTime.TryParse(incomingHeaders[HttpRequestHeader.IfModifiedSince], CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out modifiedSince))
+            {
+                webRequest.IfModifiedSince = modifiedSince;
+                isConditional = true;
+            }
+
+            return isConditional;
+        }
+
+        /// <summary>
         /// Looks for possible CRLF escape sequences and neutralizes them
         /// </summary>
         /// <param name="httpHeader">HTTP header source </param>
@@ -269,5 +333,53 @@
 
             return httpHeader;
         }
+
+        /// <summary>
+        /// Gets the response of the print location. A 304 answer to a conditional request is returned instead of thrown.
+        /// </summary>
+        /// <param name="webRequest">Request for the print location</param>
+        /// <param name="isConditional">True if the request carries a cache validator</param>
+        /// <returns>Response of the print location</returns>
+        private HttpWebResponse GetPrintResponse(HttpWebRequest webRequest, bool isConditional)
+        {
+            try
+            {
+                return (HttpWebResponse)webRequest.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                if (isConditional && errorResponse != null && errorResponse.StatusCode == HttpStatusCode.NotModified)
+                {
+                    return errorResponse;
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Passes the cache validators of the print location on to the client, unless the print must not be stored
+        /// </summary>
+        /// <param name="response">Response of the print location</param>
+        private void WriteCacheHeaders(HttpWebResponse response)
+        {
+            string sourceCacheControl = response.Headers[HttpResponseHeader.CacheControl];
+            if (sourceCacheControl != null && sourceCacheControl.IndexOf("no-store", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return;
+            }
+
+            WebHeaderCollection outgoingHeaders = WebOperationContext.Current.OutgoingResponse.Headers;
+            foreach (HttpResponseHeader validator in new[] { HttpResponseHeader.ETag, HttpResponseHeader.LastModified })
+            {
+                string value = NeutralizeCRLFSequences(response.Headers[validator]);
+                if (!string.IsNullOrEmpty(value))
+                {
+                    outgoingHeaders[validator] = value;
+                    outgoingHeaders[HttpResponseHeader.CacheControl] = PrintCacheControl;
+                }
+            }
+        }
     }
 }
